The confidence-level combo box builds the text of its list items in one place and the text it stores in the property in another. The two must agree exactly, because the current level is found in the list by plain string comparison. Today that agreement rests on a comment, and the state-change handler mixes choosing the style, refilling the items and showing the level in one long block. I want the control's logic reorganised so that the invariant text form of a level is defined once, and each step of the update reads on its own. Behaviour must stay exactly as it is.

The control keeps a bound `Property` and, on each state change, does three things in one `if (level != null)` block inside `OnStateChanged`. It switches `DropDownStyle` between `DropDownList` and `DropDown` according to `OnlyAllowValuesInList`. It refills `Items` when their count differs from `level.Values.Count`. Then it looks up `level.Percent` with `Items.IndexOf` and either selects the match or, in an editable box without focus, writes the text. In the other direction, `TakeLevel` parses what was chosen or typed and writes `level.Percent` back.

The fragile part is that the text form of a level is produced in two unrelated spots. The refill writes `Convert.ToDouble(v, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)`. `TakeLevel` writes `percent.ToString(CultureInfo.InvariantCulture)`. The comment above `Items.IndexOf` explains why these must match: items are compared as strings, so a listed 95 appears as "95" and only a `Percent` of "95" finds it. If someone later changes one of those two formatting expressions, for instance to a fixed number of decimals, and not the other, the control silently stops selecting the current level. Nothing in the code ties them together except that comment.

The reading side has the same spread. The parse with `NumberStyles.Float` and the invariant culture sits in the guard condition of `TakeLevel`. The range rule, strictly above 0 and strictly below 100, sits two lines further down behind its own `if`. Together they form one rule, "is this text an acceptable level", but it is split across a guard and a separate test.

There is also a small repetition of `m_Property as PropertyConfidenceLevel`, once in `OnStateChanged` and once in `TakeLevel`. In `OnStateChanged` the cast is even taken before the null check on `m_Property`, which reads oddly, though it is harmless.

My plan has three parts. I give the class a private `Level` property that returns the cast. I add two small static helpers: `FormatLevel(double)` returns the invariant string, and `TryParseLevel(string, out double)` returns true only when the text parses in invariant form and lies strictly between 0 and 100. I split the body of the `if (level != null)` block into `ApplyStyle`, `FillItems` and `ShowLevel`, each taking the level. `FillItems` then formats through `FormatLevel`, and `TakeLevel` stores through `FormatLevel`. The one rule about string form therefore has one home, and the comment that explains it moves next to that helper.

I considered a different fix: making `ShowLevel` compare numerically by parsing each item and `Percent`, so the string form would no longer matter. That would change behaviour. A `Percent` of "95.0" currently matches nothing and, in an editable box, is typed in as text. A numeric comparison would select the "95" item instead, and the resulting `OnSelectedIndexChanged` would probably not write back because `m_bUpdating` is set. Still, the visible outcome differs, and the task asks for the same behaviour. I also leave the count-only refill check alone for the same reason, and keep its comment, now inside `FillItems`.

The order of operations must not move. `OnStateChanged` still returns early when `m_Property` is null, sets `m_bUpdating` before doing anything, runs style, items and selection in that order, and then calls `SmartControlHelper.ApplyCondition` for any property, confidence level or not. The `finally` still clears the flag. The order matters because `ShowLevel` reads `DropDownStyle` after `ApplyStyle` may have changed it. It also matters because setting `SelectedIndex` or `Text` raises the events that reach `TakeLevel`, and those calls have to find `m_Bupdating`… more precisely `m_bUpdating`, set to true so they do nothing. Taking the cast after the null check, inside the `try`, is equivalent to taking it before, because the cast of a non-null property cannot throw.

In `TakeLevel` the guard becomes `m_bUpdating || level == null || !TryParseLevel(text, out percent)`, followed by an unconditional `level.Percent = FormatLevel(percent)`. The short-circuit order is the same as before: updating first, then a missing level, then parsing. A text that parses but is out of range used to pass the guard and then fail the inner `if`. Now it fails the guard. Either way nothing is stored, so the outcome is identical.

Two examples. Say `Values` holds the doubles 90, 95 and 99 and `Percent` is "95". Before and after, the items become "90", "95" and "99", `Items.IndexOf("95")` is 1, and index 1 is selected without writing back. Now say the user types "99.50" in an editable box. Today `double.TryParse` gives 99.5, the range test passes, and `Percent` becomes "99.5". With the helpers, `TryParseLevel` yields 99.5 and `FormatLevel` gives the same "99.5". Typing "100" parses to 100. Today the range test drops it; now `TryParseLevel` returns false. Nothing is set in either case. Typing "95,5" fails the invariant parse in both versions.

The edge cases stay where they were. `Level` returns null for a property of another type, so both `OnStateChanged` and `TakeLevel` keep ignoring it. `FillItems` returns early when the counts already agree, which matches the old `!=` test. `ShowLevel` keeps the `!Focused` condition, so a user's partial typing is not overwritten. Setting `Property` to null, as several panels do first in their designer code, still returns at the top of `OnStateChanged` before anything touches the items.

Public surface does not change. `Property`, the constructor and the overrides keep their signatures, and everything new is private, so the panels and the control factory that create this control and assign `Property` compile and behave as before. The file header comment still describes the behaviour correctly. I extend it slightly to say that the items and a stored level share one text form, since that is now a property of the code and not only a hope.

A test should pin down the round trip. Every item text produced from a list of doubles such as 80, 90, 95, 99 and 99.9 must be found by `Items.IndexOf` after the same value is typed or chosen and stored through `TakeLevel`. It should also check that "0", "100", "-5", "150" and "95,5" leave `Percent` untouched. Finally, with `OnlyAllowValuesInList` set, a `Percent` missing from the list must leave the selection as it was and not write text into the closed list.

@@ -3,7 +3,7 @@
  * OnStateChanged sets the style (a closed list when only listed values are allowed). It refills
  * the items when their count differs, writing each value in invariant form, and then selects or
  * types the level. Choosing or typing a level goes through TakeLevel to the property, unless the
- * control is updating itself.
+ * control is updating itself. Items and a stored level share one text form, FormatLevel.
  */
 using System;
 using System.Globalization;
@@ -38,36 +38,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The bound property as a confidence level, or null when another kind of property is bound.
+		/// </summary>
+		private PropertyConfidenceLevel Level
+		{
+			get { return m_Property as PropertyConfidenceLevel; }
+		}
+
 		private void OnStateChanged(object sender, EventArgs e)
 		{
-			PropertyConfidenceLevel level = m_Property as PropertyConfidenceLevel;
 			if (m_Property == null)
 				return;
 			m_bUpdating = true;
 			try
 			{
+				PropertyConfidenceLevel level = Level;
 				if (level != null)
 				{
-					ComboBoxStyle style = level.OnlyAllowValuesInList ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
-					if (DropDownStyle != style)
-						DropDownStyle = style;
-					// Only the count is compared, so a new list of the same length but with other
-					// values keeps the old items.
-					if (Items.Count != level.Values.Count)
-					{
-						Items.Clear();
-						foreach (object v in level.Values)
-							Items.Add(Convert.ToDouble(v, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
-					}
-					// Items are compared as strings, so Percent must be written the way the items
-					// are: a listed 95 becomes "95", which matches Percent "95" but not "95.0".
-					int index = Items.IndexOf(level.Percent);
-					// A level that is not in the list is typed into an editable box, but not while
-					// the box has focus, so the user's typing is not overwritten.
-					if (index >= 0)
-						SelectedIndex = index;
-					else if (DropDownStyle != ComboBoxStyle.DropDownList && !Focused)
-						Text = level.Percent;
+					ApplyStyle(level);
+					FillItems(level);
+					ShowLevel(level);
 				}
 				SmartControlHelper.ApplyCondition(this, m_Property, false);
 			}
@@ -75,6 +66,44 @@
 			{
 				m_bUpdating = false;
 			}
+		}
+
+		/// <summary>
+		/// Makes the box a closed list when only the listed levels are allowed.
+		/// </summary>
+		private void ApplyStyle(PropertyConfidenceLevel level)
+		{
+			ComboBoxStyle style = level.OnlyAllowValuesInList ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
+			if (DropDownStyle != style)
+				DropDownStyle = style;
+		}
+
+		/// <summary>
+		/// Refills the items from the property's Values, each written by FormatLevel.
+		/// </summary>
+		private void FillItems(PropertyConfidenceLevel level)
+		{
+			// Only the count is compared, so a new list of the same length but with other
+			// values keeps the old items.
+			if (Items.Count == level.Values.Count)
+				return;
+			Items.Clear();
+			foreach (object v in level.Values)
+				Items.Add(FormatLevel(Convert.ToDouble(v, CultureInfo.InvariantCulture)));
+		}
+
+		/// <summary>
+		/// Selects the property's level in the list, or types it into an editable box.
+		/// </summary>
+		private void ShowLevel(PropertyConfidenceLevel level)
+		{
+			int index = Items.IndexOf(level.Percent);
+			// A level that is not in the list is typed into an editable box, but not while
+			// the box has focus, so the user's typing is not overwritten.
+			if (index >= 0)
+				SelectedIndex = index;
+			else if (DropDownStyle != ComboBoxStyle.DropDownList && !Focused)
+				Text = level.Percent;
 		}
 
 		protected override void OnSelectedIndexChanged(EventArgs e)
@@ -97,15 +126,33 @@
 		/// </summary>
 		private void TakeLevel(string text)
 		{
-			PropertyConfidenceLevel level = m_Property as PropertyConfidenceLevel;
+			PropertyConfidenceLevel level = Level;
 			double percent;
-			if (m_bUpdating || level == null || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+			if (m_bUpdating || level == null || !TryParseLevel(text, out percent))
 				return;
-			// Text that is not a number in invariant form, such as "95,5", was already ignored. 0,
-			// 100 and anything outside them are ignored too: typing 99.5 sets "99.5", and typing
-			// 100 sets nothing.
-			if (percent > 0 && percent < 100)
-				level.Percent = percent.ToString(CultureInfo.InvariantCulture);
+			level.Percent = FormatLevel(percent);
+		}
+
+		/// <summary>
+		/// Reads a level from a text in invariant form; only levels between 0 and 100 count.
+		/// </summary>
+		private static bool TryParseLevel(string text, out double percent)
+		{
+			// Text that is not a number in invariant form, such as "95,5", is ignored. 0, 100
+			// and anything outside them are ignored too: typing 99.5 gives 99.5, and typing 100
+			// gives nothing.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+				&& percent > 0 && percent < 100;
+		}
+
+		/// <summary>
+		/// Writes a level the way both the items and the property's Percent hold it.
+		/// </summary>
+		private static string FormatLevel(double percent)
+		{
+			// Items are compared as strings, so Percent must be written the way the items
+			// are: a listed 95 becomes "95", which matches Percent "95" but not "95.0".
+			return percent.ToString(CultureInfo.InvariantCulture);
 		}
 
 		protected override void Dispose(bool disposing)
